In dark-world mode, the goal door flips between locked and openable whenever a death ball rocks across the edge of the area that locks it. Once a ball has locked the door, it should stay locked until every ball has moved clearly beyond that edge.

In dark-world mode Update works out from scratch on every frame whether a DeathBall is within 160 units of (277, 45), and sets goal.CanDoorBeOpened to the opposite. The same distance serves for locking and unlocking, and nothing remembers the previous frame. A ball that settles or rocks near that distance can therefore change the door's state from one frame to the next. At 159 units the squared distance is 25281, below 25600, so the door is locked; at 161 units it is 25921, so the door can be opened.

I want two distances: the existing 160 to lock, and a slightly larger 170 to release. A frame timer would also calm the door, but it would add a delay unrelated to where the balls are, and it would probably sit awkwardly with time backtracking. Simply widening the single radius would only move the flicker outwards. A private flag holding last frame's result is enough to choose the radius. I keep it in the level instead of reading it back from the goal, so the rule does not depend on how Goal treats that property.

A ball at (277, 207) is 162 units away, 26244 squared. Today the door can be opened there regardless of what came before. With the new rule it stays locked if it was locked on the previous frame, and is openable if it was not. At (277, 217) the distance is 172, 29584 squared, which is beyond 28900, so the door is released either way. The first approach still locks only inside 160.

The release radius applies to every ball while the door is held, so a second ball at 165 units keeps it locked after the first has left. I don't clear the flag on reset: a ball probably starts well inside the area, which locks the door again on the next Update anyway. A test should pin down 162 units arriving from each side, and release at 170. It is also worth checking in play that no ball is meant to rest between the two radii.

@@ -53,6 +53,16 @@
         /// collected when AddAdditionalLevelObjects runs.
         /// </summary>
         private Wisp wisp;
+        /// <summary>
+        /// A ball closer than DoorLockRadius locks the door. Once locked, the door is released only
+        /// when no ball is closer than DoorReleaseRadius, so a ball rocking on the edge of the area
+        /// does not make it flicker.
+        /// </summary>
+        private const float DoorLockRadius = 160f, DoorReleaseRadius = 170f;
+        /// <summary>
+        /// Whether the last dark-world Update left the door locked.
+        /// </summary>
+        private bool isDoorHeldLocked;
 
         /// <summary>
         /// Creates the level.
@@ -364,10 +374,11 @@
             // and the door and wisp are updated after it.
             base.Update();
             if(GameWorld.EnableDarkWorlds){
-                // areExists becomes true as soon as any DeathBall is within 160 units of (277,
-                // 45). The squared length is compared against 25600 to avoid a square root. A body
-                // at (254.8, 21.7) is about 22.2 and 23.3 away on each axis, giving a squared
-                // distance near 1033, well under 25600.
+                // areExists becomes true as soon as any DeathBall is within lockRadius of (277,
+                // 45). Squared lengths are compared to avoid a square root. A body at (254.8,
+                // 21.7) is about 22.2 and 23.3 away on each axis, giving a squared distance near
+                // 1033, well inside either radius.
+                var lockRadius = isDoorHeldLocked ? DoorReleaseRadius : DoorLockRadius;
                 var areExists = false;
                 for (int i = 0; i < DynamicBodies.Count; i++)
                 {
@@ -375,7 +386,7 @@
                     var deathBall = DynamicBodies[i] as DeathBall;
                     if (deathBall != null)
                     {
-                        if ((deathBall.body.Position - new Vector2(277f, 45f)).LengthSquared() < 160 * 160)
+                        if ((deathBall.body.Position - new Vector2(277f, 45f)).LengthSquared() < lockRadius * lockRadius)
                         {
                             areExists = true;
                             break;
@@ -383,7 +394,8 @@
                     }
                 }
                 // The door can be opened only on frames where no ball is inside that radius; the
-                // flag is recomputed every frame, so it reopens as soon as the area is empty.
+                // flag is recomputed every frame, so it reopens once the release area is empty.
+                isDoorHeldLocked = areExists;
                 goal.CanDoorBeOpened = !areExists;
                 // While the player is dying or the time backtracker is active, the wisp is marked
                 // as picked up. The null check covers runs where it was never created.
